The match sound at the cruncher only works for one cruncher at a time. Whichever cruncher asks first gets the looping broadcast audio. Any other cruncher running the league app stays silent. Worse, its requests keep the first loop alive, so the match can go on playing at a cruncher nobody is near. A cruncher that is moved also keeps its loop at the old spot.

Every cruncher that shows the match should carry its own sound at its own position. Each one should go quiet on its own once it stops asking. All of them should still stop when the show goes off air or the match ends.

Today the live sound is one handle, `_cruncherSound`, plus one timestamp, `_cruncherSoundWanted`. `KeepCruncherSound(cruncher)` first stamps the shared timestamp with `UnityEngine.Time.unscaledTime`. If a handle already exists it returns. Otherwise it starts a world-positioned looping instance at `cruncher.node` and `cruncher.wPos`. `TickCruncherSound` stops that single loop once the stamp is 0.75 s old or the show is no longer on air. The league app calls `KeepCruncherSound(ic)` for the cruncher it runs on, so every cruncher showing the app calls in.

The problem comes from sharing that state. Say cruncher A asks at t = 5.0 and cruncher B at t = 5.1. A gets the loop. B's call stamps `_cruncherSoundWanted = 5.1` and returns at the "a loop is already on" check, so B never plays anything. Now say the player walks away from A and stays at B. B keeps refreshing the shared stamp, so the tick never sees it go stale, and the loop keeps playing at A's position for the rest of the show. The stamp meant "this loop is still wanted". With more than one caller it only means "someone still wants a loop", and the check against the handle ignores who.

The fix is one loop per cruncher, each with its own request stamp. I key the loops by the cruncher's native pointer, `cruncher.Pointer`. Il2Cpp wrapper objects are not guaranteed to be the same managed instance on each call. The pointer is stable while the native object lives, and the file already compares looping sounds by `Pointer` when it cleans up `loopingSounds`. A small private record holds the `LoopingSoundInfo`, the time of the last request and the position the loop was started at. A `Dictionary<IntPtr, …>` replaces the two fields. `_cruncherSoundFailed` stays as a single session-wide flag, because a failure to start a sound says something about the game's audio, not about one cruncher.

I also considered keeping a single loop and moving it to whichever cruncher asked last. That would make two crunchers fight over one sound, restarting it every tick as their calls alternate. A loop per cruncher is simpler and matches what a listener expects: each machine carries the broadcast.

Keeping the start position is cheap and covers the moved cruncher. When a known cruncher asks, its loop is refreshed only if `cruncher.wPos` still equals the stored position. Otherwise that loop is stopped and the code falls through to start a fresh one at the new spot, provided the show is on air. Comparing `UnityEngine.Vector3` with `==` is Unity's approximate equality, so float noise does not cause restarts. The same check guards a quieter edge case. If a cruncher is destroyed and a new object later lands on the same pointer, the new object inherits the old loop's stamp only when it also stands at the same position. If it stands elsewhere, the old loop is replaced.

The order inside `KeepCruncherSound` changes slightly. The request stamp is now written only on a loop that already exists for that cruncher. Before, it was written even when no loop was on and the show was not yet on air. That early stamp did nothing useful. Any new loop is created with its stamp set to the current time, so the 0.75 s hold starts from the request that created it, as before. The new loop is recorded in the dictionary right after the null check on `PlayWorldLooping`, before `UpdateDynamicClip` or the log line runs. Whatever throws after that point, a started loop stays known and gets stopped later.

In the catch block, the old code set the failure flag and dropped the handle without stopping it. With a dictionary, I keep setting the flag and leave the recorded loops alone. Once the flag is set, every later `KeepCruncherSound` call returns at the top, so no stamp is refreshed. `TickCruncherSound` then stops each loop within 0.75 s. That is better than before, when the dropped handle's loop could only be cleaned up by the game itself. The header comment now says the failure stops new sounds and lets the ones already playing run out.

`TickCruncherSound` becomes a sweep. If nothing is playing it returns at once, which is the common case and keeps the per-frame cost to a count check. If the show is not on air it stops everything, just as the old single-loop test did when `OnAirNow` failed. Otherwise it collects the keys whose stamp is at least `SoundHoldSeconds` old and stops them after the loop. Stopping inside the `foreach` would modify the dictionary while it is being enumerated. The stale-key list is only allocated when something actually needs to stop. The condition is the exact negation of the old survival test: a loop lives while `now - Wanted < SoundHoldSeconds` and the show is on air. With the earlier example, if A's last request is at t = 5.0 and B keeps asking, A's loop stops on the first tick at or after t = 5.75. B's loop, started at t = 5.1, keeps playing.

`StopCruncherSound()` keeps its name and signature and now stops every loop. `Finish` and `Abort` in this file call it, and it may well be called from elsewhere. Its re-entrancy guarantee also carries over. The old code cleared the field before calling `StopSound`. The new code copies the values and clears the dictionary before stopping any of them, so a re-entrant `KeepCruncherSound` or tick sees an empty record and nothing is stopped twice. A private per-key stop removes its entry with `Remove(key, out …)` before stopping it, for the same reason. The try block that actually silences a loop moves unchanged into a private helper that takes the `LoopingSoundInfo`: clear `isBroadcast`, call `StopSound`, and purge any matching pointer from `loopingSounds`. It still logs "Match sound off at the cruncher." for each loop. That reads fine per cruncher, and the existing message text stays the same.

The "on" message now gives a running count, so a session log shows how many crunchers are carrying the match. That is the one text a reader would notice changing. The `Finish` comment mentions "the sound stopped", so I reword it to say every cruncher loop is stopped. `ToList` needs LINQ, which the file already relies on through `Take`, so no import is needed.

Callers see no API change. `KeepCruncherSound(ic)`, `TickCruncherSound()` and `StopCruncherSound()` keep their signatures. With a single cruncher, the behaviour is the same as today: one loop, a 0.75 s hold, and a stop when the show leaves the air or the match finishes or is aborted. The only differences are the extra log detail and that a moved cruncher restarts its loop.

A test for this should pin down several things. Two crunchers asking alternately each get their own loop. A cruncher that stops asking has its loop stopped after the hold while the other keeps playing. A cruncher whose position changes gets a fresh loop. Going off air stops all loops in one tick. After a forced failure, no new loop starts and the existing ones stop within the hold. Calling `StopCruncherSound()` twice in a row stops each handle exactly once.

@@ -133,8 +133,8 @@
         Live = null;
         StopCruncherSound();
         RestoreChances();
-        // The original chances are still restored and the sound stopped, but the old setup is not
-        // committed into an engine that has since been replaced.
+        // The original chances are still restored and every cruncher loop stopped, but the old
+        // setup is not committed into an engine that has since been replaced.
         if (!ReferenceEquals(live.Engine, LeagueHost.Engine)) return;   // engine restarted mid-match
         // CommitNow may already have committed this match. The Committed flag keeps the commit to
         // exactly one.
@@ -433,30 +433,52 @@
         return snap;
     }
 
-    // ---- live sound at the cruncher ---------------------------------------------------------------
-    private static AudioController.LoopingSoundInfo? _cruncherSound;
-    private static float _cruncherSoundWanted = -10f;
+    // ---- live sound at the crunchers --------------------------------------------------------------
+    // One looping instance per cruncher that asks, keyed by the cruncher's native pointer, so every
+    // cruncher running the app carries the match, not just the first one to ask.
+    private sealed class CruncherLoop
+    {
+        public AudioController.LoopingSoundInfo Sound = null!;
+        /// <summary>
+        /// Position the loop was started at. A cruncher found elsewhere gets a fresh loop.
+        /// </summary>
+        public UnityEngine.Vector3 Pos;
+        /// <summary>
+        /// Last time this cruncher asked for its loop.
+        /// </summary>
+        public float Wanted;
+    }
+
+    private static readonly Dictionary<IntPtr, CruncherLoop> _cruncherSounds = new();
     private static bool _cruncherSoundFailed;
 
-    // Keeps a looping instance of the show's audio at the cruncher while the match is on air.
-    // Nothing here may throw: a failure drops the sound for the rest of the session.
+    // Keeps a looping instance of the show's audio at each cruncher that asks while the match is on
+    // air. Nothing here may throw: a failure stops new sounds for the rest of the session, and the
+    // loops already playing run out once their requests are no longer stamped.
     internal static void KeepCruncherSound(Interactable cruncher)
     {
         try
         {
             if (!Plugin.LiveAudio.Value || _cruncherSoundFailed || cruncher == null) return;
-            // The request time is stamped even when a loop is already on. TickCruncherSound relies
-            // on this stamp to keep the loop alive.
-            _cruncherSoundWanted = UnityEngine.Time.unscaledTime;
-            if (_cruncherSound != null) return;                    // a loop is already on
+            var key = cruncher.Pointer;
+            float now = UnityEngine.Time.unscaledTime;
+            if (_cruncherSounds.TryGetValue(key, out var loop))
+            {
+                // The request time is stamped on every call. TickCruncherSound relies on this
+                // stamp to keep this cruncher's loop alive.
+                if (loop.Pos == cruncher.wPos) { loop.Wanted = now; return; }
+                // The cruncher was moved: its loop still plays where it used to stand, so it is
+                // stopped and a new one is started at the new position below.
+                StopCruncherLoop(key);
+            }
             if (!OnAirNow(out var ch)) return;
             var ac = AudioController.Instance;
             var ev = ch!.currentShow.audioEvent;
             if (ac == null || ev == null) return;
             // A world-positioned looping instance at the cruncher, tied to the channel.
-            _cruncherSound = ac.PlayWorldLooping(ev, null, cruncher.node, cruncher.wPos, null, null,
+            var si = ac.PlayWorldLooping(ev, null, cruncher.node, cruncher.wPos, null, null,
                 1f, false, ch, null as InteractablePreset.IfSwitchStateSFX);
-            if (_cruncherSound == null)
+            if (si == null)
             {
                 // The failure flag is never cleared, so no further attempt is made in this
                 // session.
@@ -464,13 +486,16 @@
                 Plugin.Out("!! the game would not start the match sound at the cruncher");
                 return;
             }
-            try { _cruncherSound.UpdateDynamicClip(); } catch { }
-            Plugin.Out("Match sound on at the cruncher.");
+            // Recorded before anything else can throw, so a started loop is always stopped later.
+            _cruncherSounds[key] = new CruncherLoop { Sound = si, Pos = cruncher.wPos, Wanted = now };
+            try { si.UpdateDynamicClip(); } catch { }
+            Plugin.Out($"Match sound on at a cruncher ({_cruncherSounds.Count} playing).");
         }
         catch (Exception ex)
         {
+            // Loops already recorded are left to TickCruncherSound: with the flag set no request
+            // is stamped any more, so each one stops once its hold runs out.
             _cruncherSoundFailed = true;
-            _cruncherSound = null;
             Plugin.Out("!! cruncher sound: " + ex.Message + " (turned off for this session)");
         }
     }
@@ -483,26 +508,44 @@
         return ch != null && ch.currentShow != null && ch.currentShow.name == ShowName;
     }
 
-    // The loop stops once the cruncher stops asking for it or the show goes off air.
+    // Each loop stops once its cruncher stops asking for it; all of them stop when the show goes
+    // off air.
     private const float SoundHoldSeconds = 0.75f;
 
     internal static void TickCruncherSound()
     {
-        if (_cruncherSound == null) return;
-        // The loop survives only while the cruncher asked within the last 0.75 s and the show is
-        // on air. A last request at t = 10.0 keeps it until about t = 10.75.
-        if (UnityEngine.Time.unscaledTime - _cruncherSoundWanted < SoundHoldSeconds
-            && OnAirNow(out _)) return;
-        StopCruncherSound();
-    }
-
+        if (_cruncherSounds.Count == 0) return;
+        if (!OnAirNow(out _)) { StopCruncherSound(); return; }
+        // A loop survives only while its cruncher asked within the last 0.75 s. A last request at
+        // t = 10.0 keeps it until about t = 10.75. Stale keys are collected first, so the record is
+        // not changed while it is being walked.
+        float now = UnityEngine.Time.unscaledTime;
+        List<IntPtr>? stale = null;
+        foreach (var kv in _cruncherSounds)
+            if (now - kv.Value.Wanted >= SoundHoldSeconds) (stale ??= new List<IntPtr>()).Add(kv.Key);
+        if (stale == null) return;
+        foreach (var key in stale) StopCruncherLoop(key);
+    }
+
+    // Stops the loop at every cruncher.
     internal static void StopCruncherSound()
     {
-        // The field is cleared first. If stopping throws, or StopSound re-enters, no stale handle
+        // The record is emptied first. If stopping throws, or StopSound re-enters, no stale handle
         // is left to stop twice.
-        var si = _cruncherSound;
-        _cruncherSound = null;
-        if (si == null) return;
+        if (_cruncherSounds.Count == 0) return;
+        var loops = _cruncherSounds.Values.ToList();
+        _cruncherSounds.Clear();
+        foreach (var loop in loops) StopLoop(loop.Sound);
+    }
+
+    private static void StopCruncherLoop(IntPtr key)
+    {
+        // Removed before stopping, for the same reason as above.
+        if (_cruncherSounds.Remove(key, out var loop)) StopLoop(loop.Sound);
+    }
+
+    private static void StopLoop(AudioController.LoopingSoundInfo si)
+    {
         try
         {
             si.isBroadcast = null;
